The stage-select screen cannot show more than five pages in either paged list. With more than twenty chapters, the later chapters never appear in the chapter drawer. A chapter with twenty or more stages loses the stages past the twentieth and never shows the "go to next chapter" item. In both cases the bullet row also shows one more bullet than there are pages. Both lists should grow to fit however many chapters or stages the data holds, with exactly one bullet per page, so adding content needs no code change.

Both paged lists are built by the same pattern. A page loop runs `for(pageNumCounter = 0; pageNumCounter < 5; ++pageNumCounter)`, fills up to `stageCountPerPage` slots per page, and breaks out once it meets the end of the data. After the loop, `setupBullets(bullets, pageNumCounter+1)` makes one bullet per page. The comment there explains why that works: a break on page p leaves the counter at p, so p + 1 bullets match. That only holds when the loop ends through a break. If the data runs past the fifth page, the loop ends on its own condition, the counter is 5, and six bullets are made for five pages.

So the hard-coded 5 causes two problems. Content past twenty entries is silently dropped, and the bullet count is off by one whenever that happens. Take 24 chapters. Today pages 0 to 4 hold chapters 0 to 19. At index 19 the look-ahead `getChapter(index + 1)` is not null, so no break happens, and chapters 20 to 23 are never built. If the current chapter is 21, `initialOffset` stays 0 and the drawer opens on the first page. The bullet row shows 6 dots for 5 pages.

The stage list fails at an even smaller number. With exactly 20 stages, every slot on pages 0 to 4 is filled and `getStage(index)` never returns null inside the loop. `setupGoToChapter` is therefore never called, and the player has no item leading to the next chapter. The bullets again show 6.

What I want is for both loops to keep building pages until the data ends, which is how they already stop in the normal case. I don't want to drop the bound entirely. The loops end only because the getters return null past the end, and a `for` with no limit would spin forever if that ever changed. So I introduce a named, generous bound, `maxPageCount`, shared by both loops. Its comment says it is a safety limit and not a layout choice.

Once the bound is in place, the loop can end either way, so the bullets cannot keep relying on the break arithmetic. I could compute "break ? counter + 1 : counter" after the loop, but that needs another flag. Simply counting the pages that `setupPage` actually creates is clearer and always right. A `pageCount` starts at 0 and is incremented right after each `setupPage` call, and both `setupBullets` calls take it directly. `pageNumCounter` can then be scoped to the `for` itself, since nothing reads it after the loop. The old comment about "a break on page p" becomes false, so I replace it with a short note on the counter.

The doc comment on `setupSelectChapter` says "up to five pages", which will no longer be true, so I reword it to "as many pages as the chapters need". The other comments in these methods stay accurate. With 6 chapters, page 1 still gets chapters 4 and 5 plus an empty placeholder. With 8 chapters, the look-ahead still prevents an empty third page. If the stages exactly fill a page, the go-to item still sits alone on a new page.

With the new lines, the 24-chapter case builds page 5 with chapters 20 to 23. At index 23 the look-ahead finds no chapter 24 and breaks, so `pageCount` is 6 and the row gets 6 bullets. A current chapter of 21 sets `initialOffset` to minus page 5's x, so the drawer opens on it. The 20-stage case builds page 5. `getStage(20)` is null there, so `setupGoToChapter` places the item, `pageCount` is 6, and there are 6 bullets. Lists under five pages behave exactly as before: the loop breaks on page p, `pageCount` is p + 1, and that equals the old `pageNumCounter+1`.

On edge cases: when the selected chapter is the last one and its stages exactly fill a page, `setupGoToChapter` returns null and the extra page stays empty. That already happens today for short chapters, and I leave it alone. `setupPage` widens the content to `eachPageWidth * pageNum` on every call, and `setupBullets` spaces bullets 40 apart and centres the row from any count, so neither needs changing. The scroll snap's `refresh` probably derives its page count from the content children, so it should follow along, but that still has to be checked on a device with more than five pages. If the bound is ever reached, `pageCount` equals the bound and the bullets still match.

A test should pin down the bullet count for several data sizes in both lists. The sizes to cover are 3, 4, 20 and 24 chapters, and 4, 19, 20 and 21 stages. The checks are that chapter 20 and beyond appear in the drawer, that the go-to-chapter item appears after stage 20 in a non-final chapter, and that the initial scroll lands on a page past the fifth when the current chapter or last played stage is there.

@@ -28,6 +28,12 @@
         /// </summary>
         const int stageCountPerPage = 4; 
 
+        /// <summary>
+        /// Safety bound on the pages built for either paged list. The page loops normally stop at
+        /// the first missing chapter or stage; this only keeps them finite if the data never ends.
+        /// </summary>
+        const int maxPageCount = 50;
+
         SelectStage _selectStage;
         SelectStageViewParent _selectStageViewParent;
 
@@ -170,9 +176,9 @@
         }
         
         /// <summary>
-        /// Rebuilds the chapter drawer into pages of four items, up to five pages, and scrolls to
-        /// the page that holds the current chapter. Hidden chapters are shown greyed, with their
-        /// button disabled and the topper visible.
+        /// Rebuilds the chapter drawer into pages of four items, as many pages as the chapters
+        /// need, and scrolls to the page that holds the current chapter. Hidden chapters are shown
+        /// greyed, with their button disabled and the topper visible.
         /// </summary>
         private void setupSelectChapter() {
             GameObject scrollObject = GameObject.Find(_inside + "/SelectChapter/Back/Scroll");
@@ -201,10 +207,13 @@
 
 			float initialOffset = 0f;
 
-            int pageNumCounter;
-            for(pageNumCounter = 0; pageNumCounter < 5; ++pageNumCounter) {
+            // Counts the pages actually built, so the bullets match them whether the loop ends on
+            // a break or at maxPageCount.
+            int pageCount = 0;
+            for(int pageNumCounter = 0; pageNumCounter < maxPageCount; ++pageNumCounter) {
                 _currentPosX = 0;
                 RectTransform page = setupPage("ChapterPage", pageNumCounter, content, width, height);
+                ++pageCount;
                 // Set when the chapter list ends on this page, so the page loop stops after it.
                 // With 6 chapters, page 1 gets chapters 4 and 5, then index 6 is null and an empty
                 // placeholder fills the next slot, so two pages are built.
@@ -259,9 +268,8 @@
             }
 
             RectTransform bullets = GameObject.Find(_inside + "/SelectChapter/Back/Scroll/Bullets").GetComponent<RectTransform>();
-            // A break on page p leaves pageNumCounter at p, so p + 1 bullets match the pages
-            // built.
-            setupBullets(bullets, pageNumCounter+1);
+            // One bullet per page built.
+            setupBullets(bullets, pageCount);
 
             scroll.refresh();
             // The offset is applied after scroll.refresh and before updateBulletsInfo, so the
@@ -302,13 +310,15 @@
 
             float initialOffset = 0f;
 
-            int pageNumCounter;
-            for(pageNumCounter = 0; pageNumCounter < 5; ++pageNumCounter) {
+            // Counts the pages actually built, as in setupSelectChapter.
+            int pageCount = 0;
+            for(int pageNumCounter = 0; pageNumCounter < maxPageCount; ++pageNumCounter) {
                 // Each stage page starts its items 34 units from the page's left edge, unlike the
                 // chapter pages, which start at 0.
                 _currentPosX = 34;
 
                 RectTransform page = setupPage("StagePage", pageNumCounter, content, width, height);
+                ++pageCount;
                 bool currentPageEmpty = false;
                 for(int i = 0; i < stageCountPerPage; ++i) {
                     int index = i + pageNumCounter * stageCountPerPage;
@@ -331,7 +341,7 @@
             }
 
             RectTransform bullets = GameObject.Find(_inside + "/Scroll/Bullets").GetComponent<RectTransform>();
-            setupBullets(bullets, pageNumCounter+1);
+            setupBullets(bullets, pageCount);
 
             scroll.refresh();
             content.anchoredPosition = new Vector2(initialOffset, content.anchoredPosition.y);
